The Excel export builds the text for gljyndtqzllxDm by ending every label with a comma and then chopping off the last character. Make the separator handling straightforward, so that labels can be changed safely, while the exported cell text stays exactly the same.

The export walks the codes in gljyndtqzllxDm and appends each recognised one, with its label, to a single string. Every label literal carries its own trailing comma, so any non-empty result ends with one comma too many, and a length check plus a Substring call removes it afterwards. The separator is therefore spelled four times and undone once. If someone adds or rewords a label and forgets its comma, that pair runs into the next one, and when it comes last the trim removes a real character of the label.

I want each literal to hold only its label and the comma to exist in one place. Collecting the pairs in a list and joining them when the cell is written does that. Keeping the string and tracking whether an item is the first would also avoid the trim, but it adds state to the loop for something a join already does. I keep the four comparisons as they are, because they read clearly and decide which codes are recognised. I pass the list to string.Join as an array, so the call uses the long-standing overload and does not depend on a newer framework version.

With "0,2", the present code accumulates "0|无,2|本地文档," and cuts it to "0|无,2|本地文档". The new code collects "0|无" and "2|本地文档" and joins them to the same text. With a null list, the split yields one empty item that matches no code; today the length check skips the trim and an empty string is written, and joining an empty list also gives an empty string. An unknown code such as "5" still adds nothing, and stored order is kept.

The comment above the block describes the cut-off comma, so it has to change as well; an example of the resulting text is more useful there. A test should pin the text at row 12, column 6 for a null list, a single code, "0,2" and all four codes. Callers that fetch this control through GetReturn and cast it are unaffected, since only locals inside the export change.

@@ -298,25 +298,22 @@
                     Export_Excel.ForceSetCellValue(sheet, 11, 9, eTax.Library.Report.ToDecimal(rd.qyndglywwlbgywbw.qyndglywwlbg2016_G100000.qtglxxForm.bntcbcje).Round());
 
                     // Turns the stored code list into code|label pairs joined by commas; for "0,2"
-                    // each code is written with its label and the trailing comma is cut off
-                    // afterwards.
-                    string gljyndtqzllx = string.Empty;
+                    // the cell receives "0|无,2|本地文档".
+                    List<string> gljyndtqzllxItems = new List<string>();
                     // A null list is treated as empty; splitting an empty string gives one empty
                     // item, which matches no code, so an empty string is written.
                     foreach (string sitem in (rd.qyndglywwlbgywbw.qyndglywwlbg2016_G100000.qtglxxForm.gljyndtqzllxDm ?? string.Empty).Split(','))
                     {
                         if (sitem == "0")
-                            gljyndtqzllx += sitem + "|无,";
+                            gljyndtqzllxItems.Add(sitem + "|无");
                         if (sitem == "1")
-                            gljyndtqzllx += sitem + "|主体文档,";
+                            gljyndtqzllxItems.Add(sitem + "|主体文档");
                         if (sitem == "2")
-                            gljyndtqzllx += sitem + "|本地文档,";
+                            gljyndtqzllxItems.Add(sitem + "|本地文档");
                         if (sitem == "3")
-                            gljyndtqzllx += sitem + "|特殊事项文档,";
-                    }
-                    if (gljyndtqzllx.Length > 0)
-                        gljyndtqzllx = gljyndtqzllx.Substring(0, gljyndtqzllx.Length - 1);
-                    Export_Excel.ForceSetCellValue(sheet, 12, 6, gljyndtqzllx);
+                            gljyndtqzllxItems.Add(sitem + "|特殊事项文档");
+                    }
+                    Export_Excel.ForceSetCellValue(sheet, 12, 6, string.Join(",", gljyndtqzllxItems.ToArray()));
                 }
 
                 if (rd.qyndglywwlbgywbw.qyndglywwlbg2016_G100000.gljyxxGrid != null)
